With the tweak that reports autocomplete and paste text as key presses, only part of what the keyboard does reaches the handler. A deletion of several characters arrives as a single Back. When a suggestion replaces a word ("teh" becomes "the"), or a paste replaces a selection, the removed characters are never reported. Often the new characters are missing too, or only their tail arrives. Code that follows the text through these events drifts out of step. Every non-key change should arrive in full: a Back for each character removed, then a key for each character added.

Today the text change handler receives only the text as it stands after the change, plus Start, BeforeCount and AfterCount. It handles two shapes. A pure deletion (AfterCount 0, BeforeCount above 0) raises exactly one Back, however many characters went. For anything else it reports the characters from Start + BeforeCount up to Start + AfterCount. That range is right only when the new text starts with the old text, as when autocomplete extends "hel" to "hello". Then Start 0, BeforeCount 3 and AfterCount 5 give the keys L and O.

The other shapes fail. If a suggestion turns "teh" into "the", BeforeCount and AfterCount are both 3, the loop range is empty, and the handler hears nothing although the word changed. If "hello" becomes "help", AfterCount is smaller than BeforeCount, so again nothing is reported. A paste of "abc" over a two-character selection gives BeforeCount 2 and AfterCount 3, and only the final "c" is reported. A listener that rebuilds the text from these keys ends up with something other than what the box shows.

The root cause is that the handler cannot know what was replaced. The text it sees has already lost those characters. EditText also raises BeforeTextChanged, with the same argument type. There, Text is the old text, BeforeCount is the number of characters about to go at Start, and AfterCount is the number coming in. So I subscribe to it next to TextChanged. It keeps the slice of old text that is about to be replaced, and TextChanged takes that slice, clears it and compares it with the slice of new text from Start of length AfterCount.

The comparison is a common prefix. The characters that the old and new slices share at their start are left alone. Then one Back goes out for each remaining old character, and one key for each remaining new character. This matches what a user typing at the end of the word would do. For "teh" to "the" the shared prefix is "t", so the handler gets Back, Back, H, E, and "teh" minus two characters plus "he" is "the". For "hel" to "hello" the prefix covers the whole old slice, so no Back is raised and L and O arrive exactly as today. A plain paste has an empty old slice and reports every pasted character, as now. A pure deletion now raises one Back per deleted character instead of one in all, and callers will notice that difference.

I considered keeping the special deletion branch and adding a separate replacement branch. The prefix rule already covers deletion, insertion, extension and replacement, so one path is simpler and cannot disagree with itself. I also considered diffing the whole text before and after. But Start and the two counts already bound the changed region. Copying the whole old text on every change would only add work, and it could match characters outside the region by accident.

The guard that decides whether to report needs to hold in both events. Text changes from a key go through OnKeyDown, which sets _inKeyDown. The tweak may be off, and there may be no subscriber. I move that condition into a small private property, so both handlers ask the same question. When the answer is no, BeforeTextChanged stores an empty slice. TextChanged always takes and clears the stored slice before it checks the guard, so a slice from one change never leaks into the next. BeforeTextChanged should always come just before TextChanged for the same change, so the pairing holds. If a CustomKeyPress handler edits the text while the keys are raised, the nested change captures its own slice because the outer one was already cleared.

Slicing happens in two places with the same bounds care that the old loop had through i < text.Length. So I add a small static helper. It clamps the end to the text length and returns an empty string when Start is out of range or the count is zero. Substring then cannot throw even if the counts and the text ever disagree.

The comparison is by raw character. A change only of case, such as "Teh" to "the", reports Back for each old character and then the keys. ToXKey upper-cases, so the keys look the same, but the text did change and a listener tracking it needs to hear that. Characters with no mapping still come through as XKeys.None, as today.

The caller in the text edit view sets _editText.CustomReadOnly and the max length and subscribes to CustomKeyPress. None of that changes. The view probably writes text into the control from code as well. Such changes were already reported when they made the text longer, and now a same-length or shorter replacement is reported too. It still has to be checked whether the view's key handler copes with that, or whether it already ignores keys while it sets text itself. The class summary describes the single Back, so I rewrite it to state one Back per removed character followed by the added characters.

A test should pin down several cases. Extending "hel" to "hello" gives L and O only. Replacing "teh" with "the" gives Back, Back, H, E. Deleting three characters gives three Backs. Pasting over a selection gives a Back per selected character and then every pasted character. With the tweak off, or during a hardware key, nothing is raised.

@@ -14,8 +14,9 @@
 	/// An EditText that reports each key down as an XKeys key (a handler may drop it through
 	/// SuppressKey), reports selection moves, and takes a maximum text length.
 	/// With XPlatform.Tweaks.Android.RaiseKeyPressEventsOnTextEditAutocompleteAndPaste, text that
-	/// arrives without a key (autocomplete adding or deleting a character, a paste) is reported
-	/// as key presses too, one for each character added, or Back for a deleted one.
+	/// arrives without a key (autocomplete adding, deleting or replacing characters, a paste) is
+	/// reported as key presses too: one Back for each character removed, then one key for each
+	/// character added. Characters that a replacement keeps at its start are not reported.
 	/// </summary>
 	public class CustomEditText : EditText
 	{
@@ -23,9 +24,11 @@
 		public event EventHandler SelectionChanged;
 
 		bool _inKeyDown;
+		string _replacedText = string.Empty;
 
 		public CustomEditText (Context context) : base (context)
 		{
+			BeforeTextChanged += CustomEditText_BeforeTextChanged;
 			TextChanged += CustomEditText_TextChanged;
 		}
 
@@ -84,21 +87,37 @@
 			SelectionChanged?.Invoke (this, EventArgs.Empty);
 		}
 
+		bool ReportsTextChanges
+		{
+			get { return !_inKeyDown && CustomKeyPress != null && XPlatform.Tweaks.Android.RaiseKeyPressEventsOnTextEditAutocompleteAndPaste; }
+		}
+
+		void CustomEditText_BeforeTextChanged (object sender, TextChangedEventArgs e)
+		{
+			_replacedText = ReportsTextChanges ? Slice (e.Text.ToString (), e.Start, e.BeforeCount) : string.Empty;
+		}
+
 		void CustomEditText_TextChanged (object sender, TextChangedEventArgs e)
 		{
-			if (_inKeyDown || CustomKeyPress == null || !XPlatform.Tweaks.Android.RaiseKeyPressEventsOnTextEditAutocompleteAndPaste)
+			string replacedText = _replacedText;
+			_replacedText = string.Empty;
+			if (!ReportsTextChanges)
 			{
 				return;
 			}
-			string text = e.Text.ToString ();
-			if (e.AfterCount == 0 && e.BeforeCount > 0)
+			string insertedText = Slice (e.Text.ToString (), e.Start, e.AfterCount);
+			int kept = 0;
+			while (kept < replacedText.Length && kept < insertedText.Length && replacedText [kept] == insertedText [kept])
+			{
+				kept++;
+			}
+			for (int i = kept; i < replacedText.Length; i++)
 			{
 				CustomKeyPress (this, new XKeyEventArgs (XKeys.Back));
-				return;
 			}
-			for (int i = e.Start + e.BeforeCount; i < e.Start + e.AfterCount && i < text.Length; i++)
+			for (int i = kept; i < insertedText.Length; i++)
 			{
-				CustomKeyPress (this, new XKeyEventArgs (ToXKey (text [i])));
+				CustomKeyPress (this, new XKeyEventArgs (ToXKey (insertedText [i])));
 			}
 		}
 
@@ -153,5 +172,11 @@
 				default: return XKeys.None;
 			}
 		}
+
+		static string Slice (string text, int start, int count)
+		{
+			int end = Math.Min (start + count, text.Length);
+			return start >= 0 && start < end ? text.Substring (start, end - start) : string.Empty;
+		}
 	}
 }
